The fake coupon data has no clip or unclip operation of its own. Its clipped count is worked out from coupon statuses, but nothing in it moves a coupon from one status to another, so clipping cannot be exercised against its own rules. Please let callers clip and unclip an active coupon by id through `ClipCoupon` and `UnclipCoupon`, each returning whether anything changed. Coupons flagged as not unclippable must stay clipped, and the next summary must show the new status and count. Disposing the shared instance should undo changes made through it, so one scenario does not leak into the next.

The summary computes `ClippedCouponsCount` by counting active coupons whose status is `CouponClipped` or `RegisteredClipped`, and it does so again on each read. The reading half of clipping is therefore already live. The writing half is absent: the public surface here is the shared `Instance`, `DisposeInstance` and the `CouponSummaryModel` property, and none of them changes a status.

The only route today is for a caller to take a coupon out of the returned list and assign its `Status` directly, since the objects handed out are the static ones. `FakeCouponsApiGateway` does look coupons up in that list, by `CouponTypeId` in one place and by `CouponId` in another, probably to answer clip requests; what it does with the coupon afterwards still has to be checked. Any such caller has to know by itself which statuses count as clipped and when `CannotUnclip` applies. Those rules belong beside the data.

I want two operations that take a coupon id and return a bool. `ClipCoupon` moves an active coupon to `CouponClipped`, and refuses when the id matches no active coupon or the coupon is already clipped. `UnclipCoupon` refuses for an unknown id, for a coupon that is not clipped, and for one flagged `CannotUnclip`. A bool is enough because the fake has no error vocabulary here, and a refused request is an ordinary outcome in a demo or a test, not an exceptional one.

The harder question is what status an unclipped coupon gets. Always using `Available` is simplest, but the active list holds both accessible and available coupons, so an accessible coupon clipped and then unclipped would come back as something else. I therefore remember the status a coupon had before its first change and return to that. If the remembered status is itself a clipped one, there is no earlier state to go back to, and `Available` is the sensible landing place.

Take the second active coupon, which the list comment describes as accessible. At present the five active statuses give a `ClippedCouponsCount` of 2, from the first and the last coupon, and no call here can move that number. With the new operations, `ClipCoupon` on its id returns true and the next summary reports 3. `UnclipCoupon` on the same id returns true, puts it back to `Accessible`, and the count is 2 again.

The third coupon is accessible but not unclippable, which makes it the interesting case. Clipping it succeeds and raises the count from 2 to 3; unclipping it then returns false and the count stays at 3. The registered-clipped coupon counts as clipped from the start, so `ClipCoupon` refuses it instead of quietly rewriting its status to `CouponClipped`, which would lose a distinction the data makes on purpose.

Both operations and the count must agree on what clipped means, so I move that two-status test into one small helper, `IsClipped`, and let the count call it. The condition is the same pair of statuses, so the number for untouched data remains what it is today. Leaving the count with its own inline copy would invite the two to drift apart when another clipped status appears.

Next comes the lifetime of a change. The coupon objects are static, and `DisposeInstance` currently just clears `_instance`, so a status changed through the new operations would outlive the disposal and greet the next scenario. Someone who disposes a fake expects a clean start. The remembered statuses solve this as well: before the reference is cleared, the instance writes them back. If no instance was ever created, there is nothing to restore, and the null-conditional call covers that.

I considered rebuilding the coupon lists on disposal. That would reset everything, but it would also produce new ids, whereas the documented behaviour is that a new instance serves the same coupon objects with the same ids. A caller holding an id across a disposal would break. Writing statuses back in place keeps both the objects and the ids, and it touches only coupons changed through that instance. A status some caller assigned by hand, on a coupon never clipped or unclipped here, survives disposal just as it does now.

Two limits follow from the shared objects. The constructor is public, so a separately created object keeps its own record of starting statuses while changing the same coupons, and `DisposeInstance` restores only what went through the shared instance. Also, a summary obtained earlier holds the same coupon objects, so its list shows a new status while its already computed count does not. Reading the property again gives a consistent picture, and the task asks for no more than that.

The fake-data type does not enter into the new operations. It governs which coupon list is returned, whereas the counts come from the active list regardless, so clipping by a known id keeps moving the count even when the returned list is empty. An id outside the active list, or a null one, finds no match and yields false with no status touched. The header comment and the one on `DisposeInstance` both have to say that disposal now restores statuses, and the comment on the active list should speak of starting statuses, since they are no longer fixed.

A test should take the ids from the summary, because they are generated, and pin the round trip for an accessible coupon, including its exact status afterwards. It should also cover the refusal to unclip the non-unclippable coupon, the second clip returning false, and an unknown id changing nothing. The first coupon, clipped from the start, should become `Available` when unclipped and lower the count from 2 to 1. Finally, after `DisposeInstance`, the next instance should report the starting count of 2 with the same ids as before.

@@ -2,8 +2,9 @@
  * Serves an in-memory coupon summary built from two static lists: five active coupons and two used
  * ones, reached through a lazily created shared instance. Each read of CouponSummaryModel rebuilds
  * the summary. The counts come from the active list only. The returned coupon list depends on the
- * fake-data type read from FakeDataConfigs at that moment. DisposeInstance only drops the wrapper
- * object; the coupon data lives in static fields and survives it.
+ * fake-data type read from FakeDataConfigs at that moment. ClipCoupon and UnclipCoupon change the
+ * status of an active coupon. DisposeInstance undoes those status changes and drops the wrapper
+ * object; the coupon data itself lives in static fields and survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private static FakeCouponsApiData _instance;
 
+        /// <summary>
+        /// The status each coupon had before this object first changed it, keyed by coupon id.
+        /// </summary>
+        private readonly Dictionary<string, CouponStatus> _startingStatuses = new Dictionary<string, CouponStatus>();
+
         public static FakeCouponsApiData Instance
         {
             get
@@ -39,16 +45,19 @@
 
         /// <summary>
         /// The next Instance read builds a fresh object. Because both coupon lists are static, that
-        /// new instance still serves the same coupon objects with the same ids.
+        /// new instance still serves the same coupon objects with the same ids. Coupons clipped or
+        /// unclipped through the old instance get their starting status back first.
         /// </summary>
         public static void DisposeInstance()
         {
+            _instance?.RestoreStartingStatuses();
             _instance = null;
         }
 
         /// <summary>
-        /// The order is fixed: clipped, accessible, accessible but not unclippable, available, and
-        /// registered-clipped. The first three use the Gallavia banner and the last two use Metro.
+        /// The order is fixed. The starting statuses are: clipped, accessible, accessible but not
+        /// unclippable, available, and registered-clipped. The first three use the Gallavia banner
+        /// and the last two use Metro.
         /// </summary>
         private static readonly List<CouponModel> _activeCoupons = new List<CouponModel>
         {
@@ -221,7 +230,7 @@
         {
             return new CouponSummaryModel
             {
-                ClippedCouponsCount = _activeCoupons.Where(x => x.Status == CouponStatus.CouponClipped || x.Status == CouponStatus.RegisteredClipped).Count(),
+                ClippedCouponsCount = _activeCoupons.Where(x => IsClipped(x.Status)).Count(),
                 TotalCouponsCount = _activeCoupons.Count(),
                 TotalInDollars = 19.5m,
                 TotalInPoints = 9999m,
@@ -236,5 +245,62 @@
         /// on the next read.
         /// </summary>
         public CouponSummaryModel CouponSummaryModel => GetCouponSummaryModel();
+
+        /// <summary>
+        /// Marks an active coupon as clipped. Returns false and changes nothing when the id belongs
+        /// to no active coupon or the coupon is already clipped.
+        /// </summary>
+        public bool ClipCoupon(string couponId)
+        {
+            var coupon = FindActiveCoupon(couponId);
+            if (coupon == null || IsClipped(coupon.Status))
+            {
+                return false;
+            }
+
+            ChangeStatus(coupon, CouponStatus.CouponClipped);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a clipped coupon its starting status back, or Available when it started out clipped.
+        /// Returns false and changes nothing when the id belongs to no active coupon, the coupon is
+        /// not clipped, or it is flagged CannotUnclip.
+        /// </summary>
+        public bool UnclipCoupon(string couponId)
+        {
+            var coupon = FindActiveCoupon(couponId);
+            if (coupon == null || !IsClipped(coupon.Status) || coupon.CannotUnclip)
+            {
+                return false;
+            }
+
+            CouponStatus startingStatus;
+            var startedUnclipped = _startingStatuses.TryGetValue(coupon.CouponId, out startingStatus) && !IsClipped(startingStatus);
+            ChangeStatus(coupon, startedUnclipped ? startingStatus : CouponStatus.Available);
+            return true;
+        }
+
+        private static CouponModel FindActiveCoupon(string couponId) => _activeCoupons.FirstOrDefault(x => x.CouponId == couponId);
+
+        private static bool IsClipped(CouponStatus status) => status == CouponStatus.CouponClipped || status == CouponStatus.RegisteredClipped;
+
+        private void ChangeStatus(CouponModel coupon, CouponStatus status)
+        {
+            // Only the first change is recorded, so the starting status is never overwritten.
+            if (!_startingStatuses.ContainsKey(coupon.CouponId))
+            {
+                _startingStatuses.Add(coupon.CouponId, coupon.Status);
+            }
+            coupon.Status = status;
+        }
+
+        private void RestoreStartingStatuses()
+        {
+            foreach (var coupon in _activeCoupons.Where(x => _startingStatuses.ContainsKey(x.CouponId)))
+            {
+                coupon.Status = _startingStatuses[coupon.CouponId];
+            }
+        }
     }
 }
